When the token service is read for the first time while another thread is also reading it or installing a custom one, callers can end up with different services, or the custom service can be silently replaced by the default. Exactly one default should ever be built, and an assigned service must stick.

The AuthTokenService getter tests the _AuthTokenService field for null, builds a default service and stores it, with nothing tying those steps together. The setter writes the same field just as freely. The gateway setup assigns a custom service through this property, and the service locator's registered factory reads it, so reads and writes from different threads are probably ordinary in an app that starts requests early.

Take a null field and thread A reading while thread B assigns a custom service X. Today A can see null, B stores X, and A then stores its default D over it, so every later read returns D and X is gone. With two readers, A and B can both see null and build D1 and D2; whichever stores last stays, while the other reader may already hold the one that was dropped. If the two services each keep their own token state, which is likely but needs checking in AuthTokenService, that means tokens one caller obtains are unknown to the next. Once check, build and store happen under one lock that the setter also takes, B either stores X first and A returns X, or A finishes with D and B then stores X. Both orders leave X in place, and two readers always share one default.

I considered an atomic compare-and-swap on the field, but a losing reader would still construct a service only to throw it away. A dedicated private lock object is simpler to reason about and nobody outside the class can hold it. Reads now take the lock each time, which is cheap when uncontended. The constructor runs inside the lock, so it must not wait on another thread that reads this property; I still have to check that.

Assigning null keeps its present effect: the next read builds a fresh default. The lock does not cover LogWriter or the account-store properties, so they still have to be set before the first read, and that comment stays true. A test should start many concurrent first reads and assert one shared reference, then race a read against an assignment and assert that a later read returns the assigned service.

@@ -16,6 +16,9 @@
         public static readonly object _SyncRoot = new object();
 
         private static ConfigProvider _Instance;
+
+        // Guards every read and write of _AuthTokenService
+        private readonly object _AuthTokenServiceLock = new object();
 
         private IAuthTokenService _AuthTokenService;
 
@@ -58,20 +61,26 @@
         {
             get
             {
-                if (_AuthTokenService == null)
+                lock (_AuthTokenServiceLock)
                 {
-                    // The service is built on first read from the current LogWriter and
-                    // account-store properties, then cached. Those properties must therefore be
-                    // set before the first read, because later changes do not reach an existing
-                    // service.
-                    _AuthTokenService = new AuthTokenService(LogWriter, UseAccountStore, AuthHelperService, AccountStoreUserName, AccountStoreServiceId);
+                    if (_AuthTokenService == null)
+                    {
+                        // The service is built on first read from the current LogWriter and
+                        // account-store properties, then cached. Those properties must therefore be
+                        // set before the first read, because later changes do not reach an existing
+                        // service.
+                        _AuthTokenService = new AuthTokenService(LogWriter, UseAccountStore, AuthHelperService, AccountStoreUserName, AccountStoreServiceId);
+                    }
+
+                    return _AuthTokenService;
                 }
-
-                return _AuthTokenService;
             }
             set
             {
-                _AuthTokenService = value;
+                lock (_AuthTokenServiceLock)
+                {
+                    _AuthTokenService = value;
+                }
             }
         }
 
